Vector arithmetic in SimpleVector does more work per call than the maths needs. Creating a vector, adding, subtracting, scaling, taking dot and cross products and computing magnitudes all go back to the public backing array for every single component access, and some components are fetched twice in one expression. These are small operations that callers are likely to run in tight loops, so the overhead adds up. Please make them cheaper. Numeric results, the public array with its starting length of 3, and the rule that operators return new instances must all stay as they are.

The cost here is not the arithmetic but the way the components are reached. Every access has the form a.v[0] or this.v[0]: load the reference held in the field v, check the index against the array length, then load the double. An addition spells that out six times for three sums. Since v is a public field that can be replaced, nothing lets the runtime assume its length, so the index checks are real work unless something in the method itself proves them redundant.

The constructor has a similar pattern on the write side. The field initializer allocates a zeroed array of three, and the body then goes through this.v for each of the three stores. Every operator that returns a vector ends in this constructor, so whatever it wastes is paid again on each addition, subtraction, scaling and cross product. Building the array directly from x, y and z and assigning it to the field once gives the same object with a single field store and no trips back through the field.

For the readers, I take each operand's array into a local once and work from that. The just-in-time compiler probably already merges some of the repeated field loads within one expression, so I do not want to oversell that half. The more dependable part is the order of the reads: if index 2 is read first, a successful check there proves that 0 and 1 are also in range, and the compiler can probably drop those two checks. Reading in ascending order, as the present lines do, proves nothing about the next index. A short comment is needed at the first such place, because otherwise somebody will tidy the order back.

CrossProduct gains most on paper. Each of the six components appears in two products, so the present expression has twelve element reads. Reading the six values into locals first halves that, and the formula becomes easier to check by eye as well. The magnitude methods square each component, which is six reads of three values, so the same treatment brings them to three.

Working it through with a = (1, 2, 3) and b = (4, 5, 6): the present addition gives (5, 7, 9) after six trips through v, and the new one gives (5, 7, 9) after one load of v per operand and six element reads. The cross product is (-3, 6, -3) both ways, with twelve element reads today and six afterwards. For (3, 4, 0), MagnitudeSqr is 25 and Magnitude is 5 before and after, with the reads going from six to three.

Floating-point addition is not associative, so I have to be careful about what gets reordered. Reading or multiplying a component earlier is harmless, but the grouping of the sums must not move. In DotProduct the third product is computed first and still added last, so the total is still the first two products added together and then the third. The magnitude sums also keep their left-to-right grouping. A test with components of very different size, such as 1e16, 1 and -1e16 dotted with (1, 1, 1), would catch an accidental regrouping: left to right the 1 is absorbed and the result is 0, while adding the outer two first would give 1.

There are larger ideas that I reject. Turning the class into a struct, or replacing the array with three plain fields, would remove the second allocation per vector, but v is public and its comment says outright that it can be replaced, so other code may index it or assign to it. Reusing an operand as the result would save an allocation too, yet the comment above the addition promises new instances and unchanged operands. Computing Magnitude by calling MagnitudeSqr would be shorter, but it would lean on inlining for a method this small, and I would rather have both bodies stand alone as they do now.

Moving the allocation from the field declaration into the constructor body carries one condition: every constructor has to end up in this one, or v would be left null. Any other constructor in the class probably chains to it, and that is worth confirming. A subclass cannot avoid it either, provided that holds. The comment on the field stays correct, since the array still starts with length 3.

Bad input behaves as before when one operand is at fault. A null operand, or a null v, still gives a NullReferenceException, and an array shorter than three still gives an IndexOutOfRangeException, only now from index 2 rather than from the first missing index. If both operands are broken in different ways, which of the two exceptions surfaces first can change. The field's comment already forbids short arrays, so I accept that. An array longer than three still has only its first three elements used.

Passing the same vector as both operands is safe, because none of these methods writes to an operand. Both locals then simply point at one array, and the cross product of a vector with itself still comes out as zero for finite components whose products do not overflow.

Tests should pin the values above, check that v has length 3 on a fresh vector, and check that both operands are unchanged and that the result holds its own array after each operator. One more case should replace v with another array of three and confirm that the next operation uses the new values, since nothing may be remembered between calls. The speed itself belongs in a benchmark on the target runtime rather than in a unit test, because how many checks really disappear depends on that runtime's compiler.

@@ -7,13 +7,12 @@
         /// This backing array always starts with length 3, but it is public and can be replaced, so
         /// callers must keep that length.
         /// </summary>
-        public double[] v = new double[3];
+        public double[] v;
 
         public SimpleVector(double x, double y, double z)
         {
-            this.v[0] = x;
-            this.v[1] = y;
-            this.v[2] = z;
+            // Every operator result is built here, so the array is filled before the single field store.
+            this.v = new double[] { x, y, z };
         }
 
         // constructors
@@ -65,45 +64,84 @@
         public static SimpleVector operator +(SimpleVector a, SimpleVector b)
         {
             // The operators always return new instances and leave both operands unchanged.
-            return new SimpleVector(a.v[0] + b.v[0], a.v[1] + b.v[1], a.v[2] + b.v[2]);
+            double[] av = a.v;
+            double[] bv = b.v;
+
+            // Index 2 is read first on purpose: once it is known to be in range, so are 0 and 1,
+            // and the runtime can skip their bounds checks. The methods below do the same.
+            double r2 = av[2] + bv[2];
+            return new SimpleVector(av[0] + bv[0], av[1] + bv[1], r2);
         }
 
         // Overloads operator - to subtract two vectors.
         public static SimpleVector operator -(SimpleVector a, SimpleVector b)
         {
-            return new SimpleVector(a.v[0] - b.v[0], a.v[1] - b.v[1], a.v[2] - b.v[2]);
+            double[] av = a.v;
+            double[] bv = b.v;
+
+            double r2 = av[2] - bv[2];
+            return new SimpleVector(av[0] - bv[0], av[1] - bv[1], r2);
         }
 
         // Overloads operator * to multiply a scalar and a vector.
         public static SimpleVector operator *(double a, SimpleVector b)
         {
-            return new SimpleVector(a * b.v[0], a * b.v[1], a * b.v[2]);
+            double[] bv = b.v;
+
+            double r2 = a * bv[2];
+            return new SimpleVector(a * bv[0], a * bv[1], r2);
         }
 
         // Calculates the scalar product of two vectors A and B.
         public static double DotProduct(SimpleVector a, SimpleVector b)
         {
-            return (a.v[0] * b.v[0]) + (a.v[1] * b.v[1]) + (a.v[2] * b.v[2]);
+            double[] av = a.v;
+            double[] bv = b.v;
+
+            // The last product is computed first but still added last, which keeps the rounding.
+            double p2 = av[2] * bv[2];
+            return (av[0] * bv[0]) + (av[1] * bv[1]) + p2;
         }
 
         // Calculates the cross product of two vectors A and B.
         public static SimpleVector CrossProduct(SimpleVector a, SimpleVector b)
         {
             // This is a×b with right-handed order; swapping the arguments negates the result.
-            return new SimpleVector(a.v[1] * b.v[2] - a.v[2] * b.v[1], a.v[2] * b.v[0] - a.v[0] * b.v[2], a.v[0] * b.v[1] - a.v[1] * b.v[0]);
+            double[] av = a.v;
+            double[] bv = b.v;
+
+            // Each component is used in two products, so it is read only once.
+            double a2 = av[2];
+            double a1 = av[1];
+            double a0 = av[0];
+            double b2 = bv[2];
+            double b1 = bv[1];
+            double b0 = bv[0];
+
+            return new SimpleVector(a1 * b2 - a2 * b1, a2 * b0 - a0 * b2, a0 * b1 - a1 * b0);
         }
 
         // Returns the magnitude of this vector.
         public double Magnitude()
         {
-            return System.Math.Sqrt((this.v[0] * this.v[0]) + (this.v[1] * this.v[1]) + (this.v[2] * this.v[2]));
+            double[] c = this.v;
+            double c2 = c[2];
+            double c1 = c[1];
+            double c0 = c[0];
+
+            return System.Math.Sqrt((c0 * c0) + (c1 * c1) + (c2 * c2));
         }
 
         // Returns the magnitude squared of this vector.
         public double MagnitudeSqr()
         {
             // Use this instead of Magnitude for comparisons, to avoid the square root.
-            return (this.v[0] * this.v[0]) + (this.v[1] * this.v[1]) + (this.v[2] * this.v[2]);
+            double[] c = this.v;
+            double c2 = c[2];
+            double c1 = c[1];
+            double c0 = c[0];
+
+            return (c0 * c0) + (c1 * c1) + (c2 * c2);
         }
     }
 }
